Players who have not progressed far enough in the main line find every exercise of a given type and level shut. Today the exercise table can only answer for one row at a time. A screen that offers a type and level has no way to show that the whole group is still closed, or how much progress opens it, without walking the rows itself.

Let callers ask, for a player and a type and level, whether main-line progress reaches the group's lowest requirement, and what that requirement is. A group with no rows should count as closed, with a requirement of 0. Existing per-row unlock results must not change.

The main-line test exists only on the row. It takes the total level count for the player's battle chapter and battle level and compares it with that row's UnlockValue using a greater-or-equal test. The category already groups rows by Type and Level while it walks the table, but all it keeps for each pair is the Ids and the key bounds. The requirement for a pair as a whole is never recorded, so a caller has to fetch the Ids, look up each row and work out the minimum.

The useful figure is the lowest UnlockValue in the pair. While progress is below it, every row in the pair fails the main-line test, so the group is certainly shut. Once progress reaches it, at least one row passes that test. This does not promise that the row can be played: the comment beside the row check says a row also has to be the lowest Id of its Type, or follow one the player has done. The new answer is therefore about main-line progress only, and its summary has to keep to that claim.

I want the minimum collected in the existing walk instead of computed on request. The walk already has the row in hand and the combined key in k, so the extra work is one lookup per row. Computing it later from GetConfigs would mean going from Ids back to rows on every query, for data that is fixed once the table is loaded. The new dictionary is created in OnInitialized next to m_Bonuds, so running that method again starts it clean, just like the other two.

Copying the way the bounds are seeded is tempting, but it is wrong here. The bounds treat a 0 in the min slot as unset, which suits row keys. An UnlockValue of 0 is a meaningful requirement, because any count of zero or more satisfies it. If a pair had rows with 0 and then 15, a zero-means-unset rule would replace the 0 with 15 and report the group shut to a player with a count of 5, although the first row passes. Asking the dictionary whether the key is present avoids that and leaves 0 in place.

Take three Type 1, Level 2 rows with UnlockValue 30, 10 and 20. Their key is 256 | 2, which is 258. Today the walk stores nothing about those three numbers. With the new lines the entry is seeded at 30, drops to 10 and stays there when 20 arrives. A player with a count of 9 then gets false and a requirement of 10, and a player with a count of 10 gets true and the same 10. The order of the rows makes no difference to the result.

Both checks must measure progress the same way, or a screen could call a group open while each of its rows says otherwise. I therefore move the LevelHelper call into one static method on the category and have the row check use it. The arguments are the same, including the trailing true, and the comparison with UnlockValue stays on the row. A row with UnlockValue 10 and a count of 12 gives a true main-line check before and after. Being static, the method does not need Instance to be set.

For the parameters I follow GetConfigs and take the two enums, since the code that asks for exercises by group already passes ExerciseType and ExerciseLevelType values. GetConfigs answers a missing pair with an empty list, not an exception, and I keep to that spirit: false, with the out value at 0. A caller should read the flag first, because a real pair can also have a requirement of 0, and in that case the answer is true for any count that is not negative.

A test should pin down the minimum with rows in mixed order, a pair containing a 0 that is not the last row, and the boundary where progress is one below the requirement and then equal to it. It should also cover a missing pair, and two levels of the same type with different requirements, to show that the shared key keeps them apart. Finally, a row's own main-line result should be checked on both sides of its UnlockValue, since that path now goes through the shared method.

@@ -32,6 +32,12 @@
 		private Dictionary<int, int[]> m_Bonuds;
 
 		/// <summary>
+		/// Lowest UnlockValue among the rows of each Type and Level pair, under the same key as
+		/// m_Bonuds.
+		/// </summary>
+		private Dictionary<int, int> m_MinUnlockValues;
+
+		/// <summary>
 		/// Smallest row Id with Type 1, and below it the same for Type 2. A value of 0 means no row
 		/// of that type has been seen.
 		/// </summary>
@@ -47,6 +53,7 @@
 			base.OnInitialized();
 
 			m_Bonuds = new Dictionary<int, int[]>();
+			m_MinUnlockValues = new Dictionary<int, int>();
 			m_Dictionary = new Dictionary<int, Dictionary<int, List<int>>>();
 			this.dict.Foreach((key, value) =>
             {
@@ -63,6 +70,12 @@
 					m_Dictionary[value.Type].Add(value.Level, new List<int>());
 				}
 				m_Dictionary[value.Type][value.Level].Add(value.Id);
+				// An UnlockValue of 0 is a real requirement, so a missing key marks the unset
+				// state here and not a 0 as in the bounds below.
+				if (!m_MinUnlockValues.TryGetValue(k, out int minUnlock) || value.UnlockValue < minUnlock)
+				{
+					m_MinUnlockValues[k] = value.UnlockValue;
+				}
 				int[] bonds = m_Bonuds[k];
 				// A 0 in the min slot counts as unset, so the first key seen for a pair becomes
 				// its min. The max slot starts at 0 and takes any larger key. Keys 7, 4 and 9 give
@@ -107,6 +120,30 @@
 			return new List<int>();
 		}
 
+		/// <summary>
+		/// Total main-line level count for the player's current battle chapter and level, the
+		/// figure a row's UnlockValue is compared with.
+		/// </summary>
+		public static int GetBattleProgress(Player player)
+		{
+			return SingleComponent<LevelHelper>.Instance.GetTotalLevelCount(player.Profile.BattleChapter, player.Profile.BattleLevel, true);
+		}
+
+		/// <summary>
+		/// Tells whether main-line progress has reached the lowest UnlockValue of a Type and Level
+		/// pair, and hands that value back. While this is false, no row of the pair can pass
+		/// CheckUnlock. When it is true, a row may still wait for the exercise before it.
+		/// </summary>
+		public bool CheckLevelUnlock(Player player, ExerciseType exerciseType, ExerciseLevelType levelType, out int unlockValue)
+		{
+			// A missing pair has nothing to open, so it answers false with an unlockValue of 0.
+			if (!m_MinUnlockValues.TryGetValue((int)exerciseType << 8 | (int)levelType, out unlockValue))
+			{
+				return false;
+			}
+			return GetBattleProgress(player) >= unlockValue;
+		}
+
 		public bool IsMinId(int configId, int type)
 		{
 			// Only types 1 and 2 track a minimum Id, and any other type answers false.
@@ -177,7 +214,7 @@
         {
 			// Progress is the total count from LevelHelper for the player's current battle chapter
 			// and level, and it must reach UnlockValue.
-			int totalLevel = SingleComponent<LevelHelper>.Instance.GetTotalLevelCount(player.Profile.BattleChapter, player.Profile.BattleLevel, true);
+			int totalLevel = ExerciseDataConfigCategory.GetBattleProgress(player);
 			bool battleCheck = totalLevel >= UnlockValue;
 			// A row is reachable when it is the lowest Id of its Type or the player has done the
 			// row with the previous Id, so Id 1005 needs 1004. This relies on Ids of one Type
